In TAExtensionRequest, the check for whether a server response belongs to the request also stores the response's params in a field and unsubscribes the listener, so the handler is hard to follow. The connection test and the log prefix are each written out twice. Simplify this so that handling a response reads straight through and each rule exists once. Subclasses, callers and log texts must keep working as they do. Two differences are accepted: the params of a response for another command are no longer touched, and a matching response without params goes on to the subclass instead of failing beforehand.

The awkward part of this class is how a response is received. OnServerResponse asks IsResponseValid a yes or no question, but that method does much more than answer. It casts the params out of the event, writes them to the evtParams field, calls GetKeys and throws the result away, compares cmd with Id, and on a match removes the event listener. Someone reading only the handler would not guess that the listener is gone once the check has passed.

The evtParams field is the second half of the same problem. It exists only to carry a value from IsResponseValid back to the handler a few lines later, after which Cleanup sets it to null. It also shares its name with the parameter of ProcessResponse, so the name means two things within one class. A value that lives for the length of one method call should be a local variable there.

The sending side has a smaller repetition. IsAbleToSend returns sf != null && sf.IsConnected, and Send opens with the negation of exactly that expression instead of asking the property. The text "[Requests] " + Id is likewise built once for the failure log and once for DoSendLimitCheck. None of these copies disagrees today, but each pair has to be kept in step by hand.

I want the handler to tell the whole story in order: read cmd, return if it is not Id, read the params, unsubscribe, process, notify, reset. Once the field is gone, IsResponseValid shrinks to one comparison and Cleanup to two assignments, so neither earns its own method. Another option is to keep IsResponseValid and hand the params back through an out parameter. That removes the field but leaves the unsubscribing hidden inside a check, which is the part that misleads most, so I decide against it.

Take a request whose Id is BATTLE_AETHER_HEAL that is waiting when a response arrives with cmd GET_LOOT_TABLE_REWARDS. Under the present lines the loot params are cast and stored in evtParams, GetKeys runs on them, the comparison fails and the handler returns with the listener still in place. The field then holds another request's data until the next response overwrites it. Under the new lines cmd differs from Id and the handler returns at once. The listener stays in place just the same, and nothing foreign is kept.

Now let the matching response arrive, with cmd BATTLE_AETHER_HEAL and RESULT_CODE set to OK. Today the params are stored, the listener is removed, ProcessResponse receives the field, onResponse is called if it is set, and Cleanup empties the state. Afterwards the params travel in a local, but the listener is still removed before ProcessResponse, and the callback still runs before onResponse becomes null and Vars becomes a fresh SFSObject. That order matters, because Transaction hands itself to its TransactionResponse, so a callback may well look at the request while its Vars are still filled. I therefore leave the reset as the last step.

Dropping the GetKeys call is not entirely neutral, and I want to be plain about that. Its result is unused, but it does dereference the params, so a response with null params throws a NullReferenceException there today, even when it belongs to a different command. With the comparison first, such a foreign response is simply ignored. The same holds for a foreign response whose params are not an SFSObject: the cast that would fail is no longer reached.

For a matching response with null params the outcome moves slightly. At present it throws before the listener is removed; afterwards the listener is removed and ProcessResponse receives null. The subclasses I know of pass their params to IsResponseOk, which reads RESULT_CODE from them, so they would still throw, only one step later and with the request no longer subscribed. I think that is acceptable for a malformed reply, and probably the server always sends params anyway. I do keep the cast ahead of the unsubscribing, so a matching response of the wrong type still fails with the listener in place, as it does now.

For sending, Send asks IsAbleToSend, and I place that property directly above Send, since it answers the question Send opens with and has little to do with construction. It stays public with the same expression, so outside callers see no difference. A null sf or a dropped connection still gives false before any listener is added.

The log prefix becomes a private property next to Id. It has to be computed on demand rather than stored in the constructor, because Id is abstract and a subclass may fill in its value only after the base constructor has run. For an Id of GET_MISSION_BOARD_SIDE_QUESTS, the failure text still begins "[Requests] GET_MISSION_BOARD_SIDE_QUESTS failed, error=", and the label passed to DoSendLimitCheck is still "[Requests] GET_MISSION_BOARD_SIDE_QUESTS".

Nothing else should need to follow. The field and both helper methods are private, so no subclass can depend on them. The protected surface that TAAbandonQuestER, TAUnlockRAChapterER and the generic request in TAExtensionRequestUtility build on, namely ProcessResponse and IsResponseOk, keeps its shape, as do onResponse and Vars.

A test would mostly pin down the handler. It should raise a response for another command and check that the callback is not called and the request is still waiting, then raise the matching one and check that the callback fires exactly once, with a second matching response ignored. A foreign response with null params passing without an exception covers the intended difference. On the sending side, Send returning false while IsAbleToSend is false is enough.

@@ -23,23 +23,21 @@
 
     protected Action<T> onResponse;
 
-    private SFSObject evtParams;
+    protected abstract string Id { get; }
 
-    protected abstract string Id { get; }
+    private string LogTag
+    {
+        get
+        {
+            return "[Requests] " + Id;
+        }
+    }
 
     protected abstract T ProcessResponse(SFSObject evtParams);
 
     protected SFSObject Vars { get; private set; }
 
     // --- Construction -------------------
-
-    public bool IsAbleToSend
-    {
-        get
-        {
-            return sf != null && sf.IsConnected;
-        }
-    }
 
     public TAExtensionRequest(SmartFox sf, Action<T> onResponse)
     {
@@ -53,10 +51,18 @@
 
     private void OnServerResponse(BaseEvent evt)
     {
+        string cmd = (string) evt.Params["cmd"];
+
         // A response for any other command leaves the listener in place, so the request keeps
         // waiting.
-        if ( !IsResponseValid(evt) )
+        if ( cmd != Id )
             return;
+
+        SFSObject evtParams = (SFSObject) evt.Params["params"];
+
+        // One matching response ends the request, so the listener goes before the response is
+        // handled.
+        sf.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
 
         T response = ProcessResponse(evtParams);
 
@@ -65,30 +71,7 @@
 
         // After this, onResponse is null and Vars is empty, so sending the same instance again
         // sends no variables and notifies no handler.
-        Cleanup();
-    }
-
-    private bool IsResponseValid(BaseEvent evt)
-    {
-        string cmd = (string) evt.Params["cmd"];
-	    // Stored even when cmd does not match; only a matching response goes on to
-	    // ProcessResponse.
-	    evtParams = (SFSObject) evt.Params["params"];
-
-        evtParams.GetKeys();
-
-        if ( cmd != Id )
-            return false;
-
-        sf.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
-
-        return true;
-    }
-
-    private void Cleanup()
-    {
         onResponse = null;
-        evtParams = null;
         Vars = new SFSObject();
     }
 
@@ -98,22 +81,30 @@
         bool responseOk = evtParams.GetUtfString(ResultCodeResponseParameter) == ResultCodeOk;
 
         if ( !responseOk )
-            Debug.LogError("[Requests] " + Id + " failed, error=" + evtParams.GetUtfString(ResultMessageResponseParameter));
+            Debug.LogError(LogTag + " failed, error=" + evtParams.GetUtfString(ResultMessageResponseParameter));
 
         return responseOk;
     }
 
     // --- Sending request -------------------
 
+    public bool IsAbleToSend
+    {
+        get
+        {
+            return sf != null && sf.IsConnected;
+        }
+    }
+
     public bool Send(Room room = null)
     {
         // Returns false without subscribing when there is no connection.
-        if ( sf == null || !sf.IsConnected )
+        if ( !IsAbleToSend )
             return false;
 
         sf.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
 
-        Vars.DoSendLimitCheck("[Requests] " + Id);
+        Vars.DoSendLimitCheck(LogTag);
 
         sf.Send(new ExtensionRequest(Id, Vars, room));
 
